The bAV route tab gives no trace of what it is working with. If the scenario's table data has the wrong type or is missing, we get a bare exception. If the tab is initialised again for other table data, it silently keeps the tick boxes it already has. If the data lists no routes, the box just stays empty. When the check for a selected table finds nothing, nobody can tell what was examined.

Please have the tab write these situations to the standard .NET trace output, so support can diagnose them. On-screen behaviour, results and exceptions must stay as they are.

The tab reads its data in two places, customInitialization and istMindestensEinEintragSelektiert, and each one casts the result of getAuswertungTabellenData to AuswertungTabellenDataBAVCheck on its own. If the scenario holds another kind of table data, the cast throws an InvalidCastException that knows nothing about the tab. If there is no data at all, the cast passes null through and the failure only shows up one step later, at getAnalysenBAVWege.

The quieter problem is the early return in customInitialization. Once grpAnalyseBAVWege contains controls, the method leaves without building or binding anything. The selection check, however, always asks the scenario that is current at that moment. So if the customer or scenario behind the tab is swapped, the boxes on screen probably still write to the earlier objects, while the check looks at the new ones. Whether the tab is really reused like that still has to be checked, and that is exactly why a message is useful here: it answers the question without guesswork.

I considered rebuilding the boxes when the data changes. That would change behaviour and depends on how setBindings releases earlier bindings, which I would have to look into first. What is wanted now is visibility, so the early return stays and the mismatch is reported. For output I use System.Diagnostics.Trace, because it needs no new dependency and the application can route it to whatever listener it likes.

Both places now get their data through one private method, getDataBAVCheck, so the two checks cannot drift apart. It reports an error with the expected and the actual type, or "none" for null, and then performs the same cast as before. A wrong type therefore still ends in an InvalidCastException, and null is still handed back to the caller. The message contains type names only and nothing about the customer, which matters for a trace that may be sent around.

To recognise a mismatch I have to remember which data the boxes were built for. The field dataDerCheckboxen is set after the loop, and only if the group really contains boxes. If it were set for an empty route list as well, a later initialisation with other data would warn about boxes that do not exist. In the empty case there is a warning of its own, and the next call tries to build again, just as it does today. The comparison is by reference, since the question is whether it is the same object and not whether the contents match. This assumes that the scenario hands out the same instance on each call, which is probably so, because ticking a box could hardly take effect otherwise.

Take data A with six routes, followed by data B on the same tab. Today the first initialisation builds six boxes and says nothing, and the second returns and says nothing. With the new lines the first reports that tick boxes were built for 6 bAV routes. The second still returns early and keeps the same six boxes, but a warning says that they belong to earlier table data.

For the selection check, take six routes with none ticked and no shared table selected. Today the result is false without any explanation. It is still false, but an information line now says that none of the 6 routes is selected and no shared table either. If the third route is ticked, the loop returns true at that point as before, without that line. The base check still runs only when no route is selected, and its result is passed on unchanged. If the data has been swapped, the warning comes up here too, which is the moment when a user wonders why a ticked box does not count.

A test can attach a trace listener and pin down four cases: wrong type gives an error entry and still an InvalidCastException, an empty list gives a warning and no boxes, swapped data gives a warning and unchanged boxes, and the same data twice gives no warning. The mismatch warning repeats with every call while the situation lasts. I accept that, since it marks a state that ought not to persist.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Core.Model.SzenarioDaten;
@@ -16,6 +17,9 @@
     public class AuswertungTabellen : AuswertungTabellenBase
     {
         private readonly UltraGroupBox grpAnalyseBAVWege = new UltraGroupBox();
+
+        // The table data the tick boxes were built for; null as long as there are none.
+        private AuswertungTabellenDataBAVCheck dataDerCheckboxen;
 
         public AuswertungTabellen()
         {
@@ -37,7 +41,7 @@
         protected override void customInitialization()
         {
             base.customInitialization();
-            AuswertungTabellenDataBAVCheck data = (AuswertungTabellenDataBAVCheck)Kunde.getSzenario().getAuswertungTabellenData();
+            AuswertungTabellenDataBAVCheck data = getDataBAVCheck();
             if (grpAnalyseBAVWege.Controls.Count > 0)
             {
                 return;
@@ -52,18 +56,51 @@
                 setBindings(chk, weg);
                 y += 23;
             }
+            if (grpAnalyseBAVWege.Controls.Count == 0)
+            {
+                Trace.TraceWarning("AuswertungTabellen (BAVCheck): the table data lists no bAV routes, no tick boxes built.");
+                return;
+            }
+            dataDerCheckboxen = data;
+            Trace.TraceInformation("AuswertungTabellen (BAVCheck): tick boxes built for {0} bAV routes.", grpAnalyseBAVWege.Controls.Count);
+        }
+
+        /// <summary>
+        /// The table data of the current scenario. Traces data of the wrong type and data other
+        /// than that the tick boxes were built for.
+        /// </summary>
+        private AuswertungTabellenDataBAVCheck getDataBAVCheck()
+        {
+            object data = Kunde.getSzenario().getAuswertungTabellenData();
+            if (!(data is AuswertungTabellenDataBAVCheck))
+            {
+                Trace.TraceError("AuswertungTabellen (BAVCheck): expected table data of type {0}, found {1}.",
+                    typeof(AuswertungTabellenDataBAVCheck).FullName, data == null ? "none" : data.GetType().FullName);
+            }
+            else if (dataDerCheckboxen != null && !object.ReferenceEquals(data, dataDerCheckboxen))
+            {
+                Trace.TraceWarning("AuswertungTabellen (BAVCheck): the tick boxes belong to earlier table data, not to that of the current scenario.");
+            }
+            return (AuswertungTabellenDataBAVCheck)data;
         }
 
         protected override bool istMindestensEinEintragSelektiert()
         {
-            foreach (AuswertungDataObjekt weg in ((AuswertungTabellenDataBAVCheck)Kunde.getSzenario().getAuswertungTabellenData()).getAnalysenBAVWege())
+            int anzahlWege = 0;
+            foreach (AuswertungDataObjekt weg in getDataBAVCheck().getAnalysenBAVWege())
             {
                 if (weg.Selected)
                 {
                     return true;
                 }
+                anzahlWege++;
             }
-            return base.istMindestensEinEintragSelektiert();
+            bool selektiert = base.istMindestensEinEintragSelektiert();
+            if (!selektiert)
+            {
+                Trace.TraceInformation("AuswertungTabellen (BAVCheck): none of the {0} bAV routes and no shared table is selected.", anzahlWege);
+            }
+            return selektiert;
         }
     }
 }
